The array sized by `NormalizedArrayElementCount` can only have as many elements as there are global-context links, with a fixed floor of one. Code that builds the call contexts cannot ask for a larger array, so spare elements cannot be reserved and the size changes with every link. Let the builder choose a larger minimum. Existing construction must give the same sizes as today, and a minimum of zero must be rejected.

`NormalizedArrayElementCount` counts `CallsWithGlobalContext` and returns that count, except that a count of zero becomes 1. The floor is a literal inside the getter, and the constructor takes only the three call sequences. Whoever creates the object therefore has no way to say that the array should have room for more elements than there are links. The only way to get a bigger array is to correct the number after reading it, and every reader would have to do so in the same way.

The floor belongs to the object, because the getter already owns the rule that the count is normalized. I will let the constructor accept the minimum as a fourth, optional parameter, `minimumArrayElementCount`, with a default of 1. `GlobalTreeFactory` constructs this class with three arguments, and that call still compiles and gets the old floor. A settable property would be an alternative, but then the size could change between two reads for a reason other than the link sequence itself. The parameter also needs no new member on the interface, since the result comes out through the existing property.

The getter keeps its shape: it compares the count with the stored minimum and returns the minimum when the count is smaller. With the default, no links gives 1 and three links give 3, exactly as the present lines do. With a minimum of 4, no links and three links both give 4, where the present lines can only give 1 and 3. Six links give 6 under either version, because the minimum is a floor and never a cap. A count equal to the minimum falls through to the normal return and gives the same number.

A minimum of 0 is the one value that needs a decision. Storing it would make an object without links report 0, which breaks the promise that the count is never less than 1. Silently raising it to 1 would hide a mistake in the calling code, so the constructor throws an `ArgumentOutOfRangeException` before it stores anything. Because the parameter is a `uint`, negative values need no separate check. The comment at the top of the file stays true but would be incomplete, so it should mention the configurable minimum.

Tests should pin down the default with zero, one and three links, then a minimum of 4 with zero, three, four and six links, and finally the exception for 0. They should also check that a larger minimum adds nothing to the enumerated call contexts, since only the size is affected. Before any builder passes a larger value, it still has to be checked that the code consuming the size copes with elements that have no link behind them. That code probably already handles one such element, because an object without links reports 1 today.

@@ -4,7 +4,8 @@
  * then the CalledContext of each propagation-only call. This combined list is built once in the
  * constructor. The three properties keep the sequences that were passed in.
  * NormalizedArrayElementCount sizes an array by the number of global-context links and never
- * returns less than 1.
+ * returns less than the minimum given to the constructor. That minimum is 1 unless the caller
+ * asks for more, and it can never be 0.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,20 @@
     using Convert = global::System.Convert;
   internal class GlobalFProgramCallContexts : IGlobalFProgramCallContexts {
 
+    private const uint DefaultMinimumArrayElementCount = 1;
+
     private readonly List<IGlobalFProgramCallContext> m_GlobalFProgramCallContexts = new List<IGlobalFProgramCallContext>();
+    private readonly uint m_MinimumArrayElementCount;
 
 
-    public GlobalFProgramCallContexts(IEnumerable<IGlobalFProgramCallContext> callsWithoutPropagationAndWithoutGlobalContext, IEnumerable<IGlobalFProgramCallLink> callsWithGlobalContext, IEnumerable<IGlobalFProgramCallWithPropagation> callsWithPropagationsOnly) {
+    // minimumArrayElementCount is the lower bound of NormalizedArrayElementCount. A value above the
+    // number of global-context links reserves spare array elements. It does not add call contexts.
+    public GlobalFProgramCallContexts(IEnumerable<IGlobalFProgramCallContext> callsWithoutPropagationAndWithoutGlobalContext, IEnumerable<IGlobalFProgramCallLink> callsWithGlobalContext, IEnumerable<IGlobalFProgramCallWithPropagation> callsWithPropagationsOnly, uint minimumArrayElementCount = DefaultMinimumArrayElementCount) {
+      // The array must have at least one element, even without any link.
+      if(minimumArrayElementCount == 0) {
+        throw new ArgumentOutOfRangeException(nameof(minimumArrayElementCount));
+      }
+      m_MinimumArrayElementCount = minimumArrayElementCount;
       CallsWithoutPropagationAndWithoutGlobalContext = callsWithoutPropagationAndWithoutGlobalContext;
       CallsWithGlobalContext = callsWithGlobalContext;
       CallsWithPropagationsOnly = callsWithPropagationsOnly;
@@ -43,9 +54,10 @@
       get {
         // Count() enumerates CallsWithGlobalContext again on every read.
         uint arrayElementCount = Convert.ToUInt32(CallsWithGlobalContext.Count());
-        // For example, no links gives 1 and three links give 3.
-        if(arrayElementCount == 0) {
-          return 1;
+        // For example, with the default minimum no links gives 1 and three links give 3. With a
+        // minimum of 4 both cases give 4, and six links give 6.
+        if(arrayElementCount < m_MinimumArrayElementCount) {
+          return m_MinimumArrayElementCount;
         }
         return arrayElementCount;
       }
